The move confirmation popup stops protecting itself while the issue request is retried. After a failure its buttons respond again, and they keep responding while the repeated request runs, so a tap can close the popup or open another one before the answer arrives. The popup should ignore taps for the whole repeated request and while it leaves after a success. A back press during that request should be used up by the popup instead of being passed on. A popup that is opened again after closing must also accept input, whatever state it was left in.

The popup depends on one field, m_eState, to decide whether a tap counts. IDLE lets a handler act, and REQ and CLOSE are meant to shut it out. That only works if the field describes what the popup is really doing, and in several places it does not. The clearest one is the failure branch of the issue coroutine: it sets up a retry error, then puts the state back to IDLE. The retry callback only calls StartCoroutine on the same coroutine and leaves the state alone.

So a repeated request runs in IDLE from start to finish. Take a first answer that fails: the state is IDLE, the player presses retry, and the request goes out again. If the player now taps password input, OnClickMovingPassInput sees IDLE, moves to CLOSE, closes the popup and goes on to the password-input popup. The repeated request is still on its way. When it succeeds, the coroutine calls Close a second time and opens PopupMovePasswordPublish on top of whatever the player has moved on to.

That trace assumes the coroutine outlives Close. If closing deactivates the object, which Unity answers by stopping its coroutines, the outcome differs but is no better: the request is sent and nobody applies its result. I do not need to know which of the two happens, because both start from the same cause, a tap accepted while a request is in flight.

With the state claimed at retry, the same sequence goes differently. The failure leaves IDLE, the retry callback moves IDLE to REQ and starts the coroutine, and the tap on password input finds REQ and returns without a sound or a close. On success the state goes from REQ to CLOSE, the popup closes once, and the publish popup opens. On a second failure it goes from REQ back to IDLE and the retry error is set up again.

The success branch has a smaller gap of the same sort. It calls Close without touching the state, so after a retried request the popup is leaving while still marked IDLE, and a tap during the closing would count. I set CLOSE directly before Close there. I keep it after Reflection, so the state says the popup is leaving only once the result has been applied.

The order inside the failure branch matters too. Today IDLE is assigned after ServerErrorManager.Setup returns. If Setup ever ran the callback straight away, that late assignment would overwrite the state the retry had just claimed. Assigning IDLE first and calling Setup second removes the question: whenever the callback runs, it starts from IDLE and what it sets stays set.

The retry callback should also be able to refuse. While the error is up the state is IDLE, as it is now, so the popup can in principle be closed before retry is pressed. In that case the state is CLOSE, and starting a new request from a popup that has left makes no sense. Checking for IDLE and moving to REQ in one step covers this, and it also stops a doubled retry press from sending two requests.

That check-and-move is what the click handlers already write out by hand: compare with IDLE, return if different, assign the next state. I put it into one small private method, TryLeaveIdle, and use it in the password-input, password-issue and close handlers as well as in the retry. I could copy the comparison into the callback instead, but the fault here is exactly a start that forgets half of the pair, so having the pair in one call is worth the few touched lines. The three handlers keep their sounds, closes and opens in the order they have now.

OnClickMovingPassIssue needs one more correction. It moves to REQ although it sends nothing itself; it opens PopupMoveUserPasswordInput and closes. For taps REQ and CLOSE are equal, so this does no harm today. Once a back press treats the two differently, REQ there would make a popup that is merely closing swallow the back key. It therefore goes to CLOSE, and a back press at that moment is left unhandled just as before.

The back key is the one place where a caller sees a different answer. At present OnPushBackButton returns false for any state other than IDLE, which leaves the press to whatever handles it next. During a request that is the wrong moment to let go of it, since something behind the popup could react while the answer is pending. With the state at REQ the method returned false and now returns true; with CLOSE it still returns false; and a popup that is not opened still returns false before the state is looked at.

Swallowing the key carries one cost: if the request never finished, back would be dead for as long as it hung. The coroutine already waits on the same condition before it does anything else, so the popup depends on the request ending in any case. Whether the server side always ends a request with a timeout still has to be checked, but I would not add a second timeout here, because it would compete with whatever rule the request has.

The last gap is reopening. TitleManager opens this popup through PopupListManager.instance.Open<PopupMoveConfirmation>(), and a list manager of that kind may well keep its instances. The present open hook starts with finding the buttons and does not touch the state. If an instance left in CLOSE is shown again, every handler returns at its first check and the popup cannot even be closed from its own button. Resetting to IDLE at the top of OnPopupOpenBegin fixes that, and for a fresh instance it changes nothing, because IDLE is the enum's zero value. I prefer this to resetting after Close, which would reopen the handlers while the popup is still leaving.

The reset has a limit I accept. If something outside this class closed the popup in the middle of a request and opened it again before the answer, the old coroutine could still be waiting behind a popup marked IDLE. Taps and the back key can no longer cause that, since REQ shuts them all out. Stopping the old coroutine on open would throw away a result that the server may already have acted on, so I leave that alone.

A test should pin the states down with a request that can be held open. After a failure and a retry, the password-input and close handlers must do nothing, back must return true, and a success must close the popup once and open the publish popup. A second failure must make the buttons respond again. A retry pressed after the popup has closed must send nothing. Closing and reopening the same instance must leave the handlers working, and back after choosing password issue must still return false. The comments on the enum and at the top of the class describe the old rules in part, so they have to follow the new ones.

@@ -1,10 +1,11 @@
 /*
  * Menu popup offering move options, guarded by a three-value state so only a tap made in the IDLE
- * state acts. On open it disables two buttons found by child path. Choosing password input closes
- * this popup and opens the password-input popup unless one is already open; choosing password
- * issue opens the user-password popup and closes. The issue coroutine sends a request, polls it
- * every frame until finished, then either applies the result and opens the publish popup or shows
- * a retry error and returns to IDLE.
+ * state acts. On open it returns to IDLE and disables two buttons found by child path. Choosing
+ * password input closes this popup and opens the password-input popup unless one is already open;
+ * choosing password issue opens the user-password popup and closes. The issue coroutine sends a
+ * request, polls it every frame until finished, then either applies the result, closes and opens
+ * the publish popup, or returns to IDLE and shows a retry error. A retry holds REQ until its
+ * answer arrives, and a back press made in that time is swallowed.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,17 +13,35 @@
 public class PopupMoveConfirmation : PopupController
 {
     /// <summary>
-    /// IDLE accepts input; REQ and CLOSE make every click handler and the back key ignore input,
-    /// and in this class only the failure branch of the issue coroutine sets IDLE again.
+    /// IDLE accepts input; in REQ and CLOSE every click handler ignores it. Opening the popup and
+    /// the failure branch of the issue coroutine set IDLE again. Taps and the retry leave IDLE
+    /// through TryLeaveIdle.
     /// </summary>
     enum eState : int
     {
+        /// <summary>Waiting for a tap.</summary>
         IDLE,
+        /// <summary>A retried issue request is running; a back press is swallowed.</summary>
         REQ,
+        /// <summary>The popup is on its way out; a back press is left unhandled.</summary>
         CLOSE,
     }
     private eState m_eState;
 
+    /// <summary>
+    /// Moves from IDLE to the given state. Returns false and changes nothing when the popup is
+    /// already busy or leaving, so only the first of several taps acts.
+    /// </summary>
+    private bool TryLeaveIdle(eState next)
+    {
+        if (m_eState != eState.IDLE)
+        {
+            return false;
+        }
+        m_eState = next;
+        return true;
+    }
+
     protected override void Load()
     {
         base.Load();
@@ -30,6 +49,10 @@
 
     public override void OnPopupOpenBegin()
     {
+        // The same instance may be shown again after a close, so a state left over from the last
+        // showing must not keep the handlers shut.
+        m_eState = eState.IDLE;
+
         Transform tr;
         UIButton moveButton;
         // Button3 and Button4 are switched off before the base open logic runs; a missing child or
@@ -58,11 +81,10 @@
 
     public void OnClickMovingPassInput()
     {
-        if (m_eState != eState.IDLE)
-        {
-            return;
-        }
-        m_eState = eState.CLOSE;
+        if (!TryLeaveIdle(eState.CLOSE))
+        {
+            return;
+        }
         Close();
         SoundUtil.PlaySE_PositiveButton() ;
         // Keeps a second password-input popup from being stacked when one is already open.
@@ -74,11 +96,12 @@
 
     public void OnClickMovingPassIssue()
     {
-        if (m_eState != eState.IDLE)
-        {
-            return;
-        }
-        m_eState = eState.REQ;
+        // No request is sent from here; the popup only hands over and leaves, so this is CLOSE
+        // and not REQ.
+        if (!TryLeaveIdle(eState.CLOSE))
+        {
+            return;
+        }
         SoundUtil.PlaySE_PositiveButton();
         PopupListManager.instance.Open<PopupMoveUserPasswordInput>();
         Close();
@@ -96,21 +119,30 @@
         if (ServerManager.ReqIssueMovingPassword.instance.isSuccess)
         {
             ServerManager.ReqIssueMovingPassword.instance.Reflection();
+            // No tap may act any more while the popup leaves.
+            m_eState = eState.CLOSE;
             Close();
             PopupListManager.instance.Open<PopupMovePasswordPublish>();
         }
         else
         {
-            // The retry callback starts this same coroutine again, and the state returns to IDLE
-            // so the buttons respond again.
+            // The state returns to IDLE so the buttons respond again. This comes before the error
+            // is set up, so that it can never overwrite the state claimed by the retry callback.
+            m_eState = eState.IDLE;
             ServerErrorManager.Setup(
                 ServerManager.ReqIssueMovingPassword.instance.GetErrorData(),
                 ServerErrorManager.eButtonType.RETRY,
                 () =>
                 {
+                    // The retry starts this same coroutine again and shuts out input until the
+                    // answer arrives. It is dropped when the popup has been left meanwhile or
+                    // another retry is already running.
+                    if (!TryLeaveIdle(eState.REQ))
+                    {
+                        return;
+                    }
                     StartCoroutine(ServerMovingPassIsue());
                 });
-            m_eState = eState.IDLE;
         }
         yield return null;
     }
@@ -139,11 +171,10 @@
 
     public void OnClickClose()
     {
-        if (m_eState != eState.IDLE)
-        {
-            return;
-        }
-        m_eState = eState.CLOSE;
+        if (!TryLeaveIdle(eState.CLOSE))
+        {
+            return;
+        }
         SoundUtil.PlaySE_NegativeButton() ;
         Close();
     }
@@ -151,8 +182,14 @@
     public override bool OnPushBackButton()
     {
         if (!IsOpened()) return false;
-        // Returning false while a request or close is in progress leaves the back press unhandled
-        // by this popup.
+        // While a request is in progress the back press is used up here, so that nothing behind
+        // this popup reacts to it before the answer arrives.
+        if (m_eState == eState.REQ)
+        {
+            return true;
+        }
+        // Returning false while a close is in progress leaves the back press unhandled by this
+        // popup.
         if (m_eState != eState.IDLE)
         {
             return false;
